Arrays written with SetElementArrayValues can only be read back through ElementArrayWithCreate. That method adds an empty array element whenever one is missing, so just reading a document changes it. Callers need a way to read those item values that leaves the element untouched.

SetElementArrayValues writes a list as an array element holding item elements, with both a string-name and an XName overload. On the reading side the only helper is ElementArrayWithCreate, which takes string names only. When the array element is missing it creates one, adds it to elem, and then reads the item values from it. So code that only wants to inspect a configuration or message fragment ends up with a new empty <tags/> inside the element. If that element is later saved or compared, the read has leaked into the data. There is also no XName form, so namespaced arrays written by the XName setter can only be read back with a helper by passing expanded "{namespace}name" strings.

I want a read-only counterpart that mirrors the setter, with the same two overloads and the same names, and the string one forwarding through XName.Get as the setter's string overload does. Each overload sits right after its matching setter, so the two pairs read together. I am not changing ElementArrayWithCreate. Its side effect is what its name and comment promise, and callers probably rely on it.

The reader follows the conventions already in place. A missing array element gives an empty string array, never null, which matches ElementArrayWithCreate's result for a fresh element. Only the first array element found by Element is read, which matches the setter, because the setter also only removes the first one. Item values come from Value. An item that the setter wrote from a null value is an empty element and reads back as "". A non-string value reads back as its XML text form. The parent element is never changed.

As an example, take <root><tags><tag>a</tag><tag>b</tag></tags></root>. Reading "tags"/"tag" gives ["a", "b"] through both ElementArrayWithCreate and the new reader. Reading "names"/"name" gives an empty array through both. But ElementArrayWithCreate leaves root as <root><tags>…</tags><names /></root>, while the new reader leaves root unchanged. A test should pin down that non-mutation, the empty result for a missing array, a round trip through SetElementArrayValues including a null item, and an XName round trip with a namespace.

@@ -217,6 +217,11 @@
             SetElementArrayValues(parentElem, XName.Get(arrayNodeName), XName.Get(arrayItemNodeName), values);
         }
 
+        public static string[] GetElementArrayValues(this XElement parentElem, string arrayNodeName, string arrayItemNodeName)
+        {
+            return GetElementArrayValues(parentElem, XName.Get(arrayNodeName), XName.Get(arrayItemNodeName));
+        }
+
         public static void SetElementArrayValues(this XElement parentElem, XName arrayNodeName, XName arrayItemNodeName,
             IEnumerable<object> values)
         {
@@ -236,5 +241,18 @@
                 parentElem.Add(newElem);
             }
         }
+
+        /// <summary>
+        /// Reads the items written by SetElementArrayValues without changing parentElem. A missing
+        /// array element gives an empty array, never null. Only the first array element is read.
+        /// </summary>
+        public static string[] GetElementArrayValues(this XElement parentElem, XName arrayNodeName, XName arrayItemNodeName)
+        {
+            var arrayElem = parentElem.Element(arrayNodeName);
+            if (arrayElem == null)
+                return new string[0];
+
+            return arrayElem.Elements(arrayItemNodeName).Select(e => e.Value).ToArray();
+        }
     }
 }
